The product a build runs is fixed by the installer's product key, or by the configuration data base when that key is empty. Someone starting the simulator cannot choose another product without changing one of them. Let the start command name it with `-productKey <key>`, taking precedence for that run. Without the argument nothing changes; an argument with no key is warned about and ignored.

`InstallBindings` opens by building `ConfigurationFromFile` straight from the public `productKey` field, and the configuration, the student profile and the instructor profile are all bound from that one object. The field is therefore the only way into the choice of product from this class, with the data base taking over when it is empty. The boot scene adds this installer with `AddComponent`, so the field is not something an operator can set on that path. Trying another product on the same build means touching code, a scene or the data base.

The choice has to be made before `ConfigurationFromFile` is constructed, because the bindings that follow read from its `ProductModel`. Replacing the argument of that constructor is enough: every later read of the model then agrees with the requested product. I resolve the key in a small private method that returns a value and leaves `productKey` as it was set, so code reading the field still sees its own setting. Rebinding pieces afterwards would be worse, since the profiles could come from one product and the configuration from another.

The command line wins over the field because it is the more deliberate request, made for a single run. If the field won, the argument would be useless wherever a key is already set. Take a field holding `truck` and a start with `-productKey bus`: at present `ConfigurationFromFile` receives `truck` and the argument is ignored; with the new lines it receives `bus`. With the same field and no argument, it receives `truck` both before and after. An empty or null field with no argument is also passed through untouched, so the data base still decides.

The awkward case is the switch without a key, either as the last argument or followed by another switch, as in `-productKey -batchmode`. Taking `-batchmode` as a product would be wrong, so a blank value or one starting with a dash logs a warning and falls back to the field. I prefer that to throwing, because this runs before any service is bound and a cabin that starts on its usual product is more useful than one that does not start. The price is that no key may begin with a dash, which is probably never wanted. The switch name is matched without regard to case, while the key keeps its case and only loses surrounding spaces. If the switch is repeated, the first one counts.

A key that matches no product goes to `ConfigurationFromFile` exactly as a wrong field value does; how clearly that fails still has to be checked there. Tests should pin down the key received with no switch, with a switch and key, with the switch last, and with another switch right after it, plus that `productKey` itself is unchanged. The field's summary also needs to mention the argument, since the field alone no longer settles the product.

@@ -23,7 +23,8 @@
 public class GlobalServicesInstaller : MonoInstaller
 {
 	/// <summary>
-	/// Product to run; empty runs the one the configuration data base names.
+	/// Product to run, unless the command line names one (-productKey followed by the key);
+	/// empty runs the one the configuration data base names.
 	/// </summary>
 	public string productKey;
 
@@ -69,9 +70,34 @@
 
 	private const string PRODUCT_FILE = "/configuration/products/product_config_{0}.xml";
 
+	private const string PRODUCT_KEY_ARGUMENT = "-productKey";
+
+	/// <summary>
+	/// The product the command line names for this run, or the one set on the installer when it
+	/// names none.
+	/// </summary>
+	private string ResolveProductKey()
+	{
+		string[] arguments = System.Environment.GetCommandLineArgs();
+		int position = Array.FindIndex(arguments, argument => string.Equals(argument, PRODUCT_KEY_ARGUMENT, StringComparison.OrdinalIgnoreCase));
+		if (position < 0)
+		{
+			return productKey;
+		}
+
+		string key = position + 1 < arguments.Length ? arguments[position + 1].Trim() : string.Empty;
+		// A dash starts the next argument: the key was left out.
+		if (key.Length == 0 || key.StartsWith("-", StringComparison.Ordinal))
+		{
+			UnityEngine.Debug.LogWarning(PRODUCT_KEY_ARGUMENT + " is not followed by a product key; it is ignored.");
+			return productKey;
+		}
+		return key;
+	}
+
 	public override void InstallBindings()
 	{
-		IConfiguration configuration = new ConfigurationFromFile(productKey);
+		IConfiguration configuration = new ConfigurationFromFile(ResolveProductKey());
 		Container.Bind<IConfiguration>().FromInstance(configuration);
 		Container.Bind<IStudent>().FromInstance(configuration.ProductModel.StudentProfileType);
 		Container.Bind<IInstructor>().FromInstance(configuration.ProductModel.InstructorProfileType);
